ReplaceValuesBetweenCharacters takes more steps than its job needs: a throwaway copy of the line, intermediate variables and a mutable comma flag hide a simple rewrite. Make it short enough to read at a glance, with every returned line staying exactly as it is today.

The method finds delimited runs in a line and, when the first one is the wanted key, rebuilds the line with a new value. The logic is small, but the code is roundabout. It builds a Regex object only to call Matches on it once. It calls Clone and then ToString on a string, which gives back the same string, and then removes an explicitly computed count of characters that always reaches the end of the line. The comma starts out empty and is overwritten in an if block.

Each of these has a direct equivalent. The static Regex.Matches takes the line and the same pattern, and it keeps recently used patterns, which suits a helper that the config code probably calls once per text line. For the prefix I choose Remove with only a start index over Substring. With no double quote in the line, IndexOf gives -1, and Remove still rejects that as a bad start index with the same exception type, so the catch block prints and falls through as before. Substring would complain about a length instead. The comma becomes a single conditional expression that keeps the same EndsWith call.

Take the line `  "name": "old",` with the key name and the value new. The first quote is at index 2 and the line has 16 characters, so today Remove(2, 14) leaves two spaces, and Remove(2) leaves the same two spaces. The comma is "," either way, and the result is `  "name": "new",`. Without the trailing comma, both forms append an empty string and the result ends at the closing quote.

I leave the delimiter unescaped in the pattern and the double quote fixed in the prefix search, because changing either could alter results. A test should pin down the indented line with and without a comma, a line whose key differs, and a line with only one quoted run; the last two must come back untouched.

@@ -75,9 +75,7 @@
             {
                 // The delimiter is inserted into the pattern unescaped, and the lazy match pairs
                 // delimiters left to right.
-                var reg = new Regex(character + ".*?" + character);
-                var matches =
-                    reg.Matches(line);
+                var matches = Regex.Matches(line, character + ".*?" + character);
                 // At least two delimited runs are needed, and the first must equal the key once
                 // quotes are trimmed. Example: line `  "name": "old",` with delimiter `"` and key
                 // name matches `"name"` and `"old"`.
@@ -86,17 +84,11 @@
                     var firstOfCharacter = line.IndexOf("\"", StringComparison.Ordinal);
                     // Everything before the first double quote, such as the indentation, is kept
                     // as the prefix.
-                    var fixedStart = line.Clone().ToString().Remove(firstOfCharacter, line.Length - firstOfCharacter);
-                    var comma = string.Empty;
+                    var fixedStart = line.Remove(firstOfCharacter);
                     // A trailing comma is kept so the rewritten line still fits inside a JSON
                     // object, giving `  "name": "new",` in the example.
-                    if (line.EndsWith(","))
-                    {
-                        comma = ",";
-                    }
-                    return
-                        fixedStart +
-                        "\"" + keyWithNewValue.Key + "\": \"" + keyWithNewValue.Value + "\"" + comma;
+                    var comma = line.EndsWith(",") ? "," : string.Empty;
+                    return fixedStart + "\"" + keyWithNewValue.Key + "\": \"" + keyWithNewValue.Value + "\"" + comma;
                 }
             }
             catch (Exception e)
